Constructing the SIP wizard dialog's view model also builds the whole wizard control, covering all six pages, even if the dialog is never opened. Whoever merely obtains the view model pays for a wizard nobody has asked to see.

Please make construction cheap: the wizard control should be built only when something first reads it. Every read must return the same control, with the same pages, shared state and completion and cancel behaviour as today. It is acceptable that a failure while building the control now appears at that first read instead of during construction.

The constructor does two jobs. It collects the page view models into an array, which costs next to nothing, and it calls wizardProvider.Provide with the shared state, the pages and the two callbacks. The second job is the one that matters. It runs unconditionally, and its result goes straight into the get-only WizardControlViewModel property. So the price of the wizard control is part of the price of having the view model at all, whether or not the dialog ever appears.

How much Provide costs is not something I can state from here, but it receives six pages and a state object, so it probably wires each page into navigation and may initialise some of them. The header comment says a launching command checks the dialog result. If that command receives this view model through injection, which is likely but still has to be checked, the wizard is built as soon as the command is created and not when a user starts it. This is not a tight loop; it is work on a construction path that belongs to the moment of display.

The property is the natural place to move the work to, because it is how the finished control leaves this class. I keep its name and type and back it with a Lazy whose factory calls the provider. Making the constructor's Provide call cheaper is not an option inside this class, since the cost sits behind the provider. Deferring the page array as well would gain almost nothing, so it stays where it is, along with its order. The call itself moves into a small private method, which keeps the comment about the two callbacks beside the arguments it describes.

I considered a plain nullable field with a check in the getter. It would do for reads from the UI thread, but today the property is fixed once the constructor finishes, so a read from any thread yields the same object. A Lazy created with only a factory uses the mode that runs the factory once and publishes a single result, which preserves that guarantee. Its locking cost is irrelevant for a value read a handful of times, and I would rather not narrow the property's behaviour to save it.

Two cases show the difference. If the view model is constructed and WizardControlViewModel is never read, Provide runs once under the present lines and zero times under the new ones. If it is constructed and the property is read twice, Provide runs once either way and both reads give the same reference; only the moment changes, from inside the constructor to the first read. CompleteWizard and CancelWizard are passed in the same positions, so the way the dialog ends is unaffected.

The timing shift has consequences. If Provide throws, the exception now leaves the getter instead of the constructor, and the Lazy rethrows it on later reads without trying again. When the read comes from a data binding, such an exception may be reported as a binding error and not stop the program, so a broken provider could be quieter than before. The other point to check is wizardState: anything that alters it between construction and the first read is now seen by Provide. That is probably harmless, since it is the same shared object, but a provider that resets the state would then do so later than it does now.

The header comment describes the hand-over as something the view model simply does, so it should say that it happens on the first read. A test with a fake provider should pin down that construction alone makes no Provide call, that two reads make exactly one and return the same instance, and that the call receives the given state and the pages in their existing order. It should also invoke the captured callbacks and confirm that completion still yields true and cancel still yields false.

@@ -1,9 +1,10 @@
 /*
- * View model for the SIP wizard dialog. It hands six page view models and the shared state to a
- * wizard control provider, along with completion and cancel callbacks. Those callbacks close the
- * dialog with a true or false result, and the launching command checks that result to decide
- * whether to apply the settings.
+ * View model for the SIP wizard dialog. The first read of the wizard control hands six page view
+ * models and the shared state to a wizard control provider, along with completion and cancel
+ * callbacks. Those callbacks close the dialog with a true or false result, and the launching
+ * command checks that result to decide whether to apply the settings.
  */
+using System;
 using Telvonex.UI.Mvvm;
 using Client.Common.UI.Wizard;
 using Client.Management.SessionInitiationProtocol.SipSettings.WizardPages;
@@ -14,6 +15,10 @@
     internal class SipConfigurationWizardViewModel : DialogViewModelBase,
                                                      ISipConfigurationWizardViewModel
     {
+        // Creating the wizard control brings in all six pages, so it waits until the control is
+        // first read. Every later read returns the same instance.
+        private readonly Lazy<IWizardControlViewModel<SipConfigurationWizardState>> _wizardControlViewModel;
+
         public SipConfigurationWizardViewModel(
             ILoadCsvFileViewModel loadCsvFileViewModel,
             ICsvToDeviceMappingViewModel csvToDeviceMappingViewModel,
@@ -35,9 +40,10 @@
                 natTraversalViewModel,
                 actionPlanViewModel,
             };
-            // The provider gets the shared state together with the two callbacks, so the wizard
-            // control can end the dialog either way.
-            WizardControlViewModel = wizardProvider.Provide(wizardState, wizardPages, CompleteWizard, CancelWizard);
+            // The provider is not called here. It runs when the wizard control is first read, so
+            // constructing this view model stays cheap.
+            _wizardControlViewModel = new Lazy<IWizardControlViewModel<SipConfigurationWizardState>>(
+                () => CreateWizardControl(wizardProvider, wizardState, wizardPages));
         }
 
 
@@ -45,7 +51,18 @@
 
         public string HelpIdentifier => "sip_settings.html";
 
-        public IWizardControlViewModel<SipConfigurationWizardState> WizardControlViewModel { get; }
+        public IWizardControlViewModel<SipConfigurationWizardState> WizardControlViewModel =>
+            _wizardControlViewModel.Value;
+
+        private IWizardControlViewModel<SipConfigurationWizardState> CreateWizardControl(
+            IWizardControlViewModelProvider<SipConfigurationWizardState> wizardProvider,
+            SipConfigurationWizardState wizardState,
+            IWizardPage<SipConfigurationWizardState>[] wizardPages)
+        {
+            // The provider gets the shared state together with the two callbacks, so the wizard
+            // control can end the dialog either way.
+            return wizardProvider.Provide(wizardState, wizardPages, CompleteWizard, CancelWizard);
+        }
 
         private void CancelWizard()
         {
